A profile is only filled in by name and order code once the same user has entered it before. Every new user therefore starts with nothing and types in profiles that colleagues already have. Let the profile factory optionally take a second, shared file of the same XML form and fill in from it too. The user's own profile wins over the shared one with the same name and code. The shared file is never written, its entries lacking a name or code are ignored, and an unaltered shared profile is not kept in the user's store. Without such a file everything works as today.

The factory knows exactly one source of remembered profiles. The constructor takes storeFile, StoredProfiles reads that file on first use, and FindStoredProfile searches only that list for an exact match on Name and OrderCode. The list grows only through StoreProfile, so a profile can be filled in only after somebody has entered it in this very store.

That is what makes a fresh installation awkward. ProfilePlugin builds the path from the user's configuration folder, so each user has a private store that begins empty. A workshop where several people use the same bars has no way to hand out a common list, except by copying a file over someone's store and losing what that person entered.

Take a shared list that holds "Kozijn" with order code "2051" and price 12.50, and a user whose store is empty. Today FindStoredProfile("Kozijn", "2051") runs FirstOrDefault over an empty list and gives null, so there is nothing to fill in. With a catalogue file the same call finds nothing in the store, goes on to the catalogue and returns the profile with price 12.50.

I considered importing the shared file into the store instead. It needs fewer concepts, but it freezes the values at the moment of import: when the shared price changes, every user holds an old copy, and nothing tells an imported profile from one that was deliberately altered. Keeping two lists and looking in them in order avoids that, and the shared file stays the single place where common values are maintained.

The second file comes in through a second constructor. The constructor with one argument stays and passes null on, so the plugin and the tests that create the factory with only a store path compile and behave as they do now. File.Exists returns false for null without throwing, which means the missing catalogue needs no separate branch: its list is simply empty.

Precedence belongs in FindStoredProfile, because the edit control calls it directly when the name and order code are typed. CreateProfile with useStoredData presumably goes through the same method, as its comment speaks of the stored profile with this name and order code. The store is asked first, so a user who has a different price for "Kozijn" keeps that price whatever the catalogue says. The match stays exact on both fields, so asking for "2052" when only "2051" is known still finds nothing.

StoreProfile needs more care, because it currently uses FindStoredProfile to decide what to replace. If that lookup could return a catalogue profile, the method would try to remove from _stored something that was never in it. I therefore let StoreProfile search the two lists separately, with a small FindProfile helper that holds the comparison once.

The next question is what happens when a filled-in catalogue profile is stored untouched. If it were copied, the user's own copy would win from then on, and the next change in the shared file would never arrive. So a profile whose XML equals that of the catalogue entry is not kept. The XML comparison is the one StoreProfile already relies on to recognise an unchanged profile, so both decisions use the same notion of sameness.

Continuing the example, storing "Kozijn" / "2051" at 12.50 with an empty store finds no stored profile and an equal catalogue profile, so nothing changes and no file is written. Storing it at 13.00 differs from the catalogue, so a clone goes into _stored and the store is saved; the next lookup gives 13.00. If the user then sets it back to 12.50, the stored profile is taken out and the store is saved without it, after which the catalogue answers again.

The same rule covers a profile that was entered before the catalogue existed and happens to be identical to it. It is in the store and in the catalogue, so the next time it is stored it leaves the store. Without a catalogue, inCatalogue is always false, and the condition comes down to the present one: return when the stored profile is the same, otherwise replace or add.

A shared file is likely to be maintained by hand, so it can hold entries without a name or an order code. StoreProfile refuses such profiles, yet a catalogue entry with an empty code would match an editor whose code field is still empty. I drop them after reading, using the same test StoreProfile applies, now in IsIdentified. I leave the user's own file alone here and read it as fully as before. If the catalogue holds two entries with the same name and code, the first one counts, just as in the store.

Reading both files is the same work, so the body of the StoredProfiles getter moves into ReadProfiles. I keep the order in which the list is assigned before the file is loaded, so that an unreadable store behaves as it does now: the exception comes out once and later calls see what had been read by then. The catalogue follows the same pattern. It is also read once, so a change in the shared file is seen by the next factory and not by a running one; checking the file again on every lookup seems too much when lookups may follow the user's typing.

The XML form does not change at all. The catalogue has the same form as the store, so an existing store can be copied to a shared place and used as a catalogue as it is. The catalogue path is only ever handed to ReadProfiles, so nothing writes to it. Passing a real path from the plugin is a separate step, since where that path should come from is a matter of configuration.

Tests should pin the lookup order, with a profile in the catalogue only, in both files with different prices, and in neither. They should check that storing an unaltered catalogue profile creates no store file, that an altered one is kept and wins in a later factory, and that setting it back removes it again. One more should confirm that the catalogue file is the same after all this, and one that an entry with an empty order code is not found. The existing tests with a single path guard the rest.

@@ -13,7 +13,9 @@
     /// Builds standard profiles and writes them as XML. The profiles that the user entered before
     /// (with a name and an order code) are kept in an XML file of the same form, the store, from
     /// which CreateProfile(naam, nr, true) and the edit control's auto-completion fill in the rest
-    /// of a profile.
+    /// of a profile. Next to the store there can be a catalogue: a second file of the same form,
+    /// shared by several users, that is only read. A profile in the store goes before the one with
+    /// the same name and order code in the catalogue.
     /// </summary>
     public class StandardProfileFactory : IProfileFactory
     {
@@ -42,13 +44,24 @@
         private const double DEFAULT_CUTWIDTH = 0.4;
 
         private readonly string _storeFile;
+        private readonly string _catalogueFile;
         private readonly List<IExtenderFactory> _extenderFactories = new List<IExtenderFactory>();
         private List<IProfile> _stored;
+        private List<IProfile> _catalogue;
 
         /// <param name="storeFile">The XML file that keeps the profiles entered before.</param>
         public StandardProfileFactory(string storeFile)
+            : this(storeFile, null)
+        {
+        }
+
+        /// <param name="storeFile">The XML file that keeps the profiles entered before.</param>
+        /// <param name="catalogueFile">The XML file with the shared profiles, of the same form as
+        /// the store; it is never written. Null when there is none.</param>
+        public StandardProfileFactory(string storeFile, string catalogueFile)
         {
             _storeFile = storeFile;
+            _catalogueFile = catalogueFile;
         }
 
         public string NODENAME_PROFILE
@@ -69,8 +82,9 @@
         }
 
         /// <summary>
-        /// With useStoredData the rest is taken from the stored profile with this name and order
-        /// code, when there is one; otherwise the profile has the defaults.
+        /// With useStoredData the rest is taken from the profile with this name and order code in
+        /// the store, or else in the catalogue, when there is one; otherwise the profile has the
+        /// defaults.
         /// </summary>
         public IProfile CreateProfile(string naam, string nr, bool useStoredData)
         {
@@ -177,35 +191,48 @@
         #region Store of the profiles entered before
 
         /// <summary>
-        /// The stored profile with exactly this name and order code, or null.
+        /// The profile with exactly this name and order code in the store, or else in the
+        /// catalogue; null when neither has it.
         /// </summary>
         internal IProfile FindStoredProfile(string naam, string nr)
         {
-            return StoredProfiles.FirstOrDefault(p => p.Name == naam && p.OrderCode == nr);
+            return FindProfile(StoredProfiles, naam, nr) ?? FindProfile(CatalogueProfiles, naam, nr);
         }
 
         /// <summary>
         /// Keeps a copy of a profile that has a name and an order code, replacing the stored one
-        /// with the same name and code. The file is written only when something changed.
+        /// with the same name and code. A profile that is the same as the one in the catalogue is
+        /// not kept, and a stored one with its name and code is taken out, so that later changes of
+        /// the catalogue reach the user. The file is written only when something changed.
         /// </summary>
         internal void StoreProfile(IProfile profile)
         {
-            if (string.IsNullOrWhiteSpace(profile.Name) || string.IsNullOrWhiteSpace(profile.OrderCode))
+            if (!IsIdentified(profile))
             {
                 return;
             }
 
             XmlDocument doc = new XmlDocument();
-            IProfile stored = FindStoredProfile(profile.Name, profile.OrderCode);
+            string xml = ToXmlNode(profile, doc).OuterXml;
+            IProfile stored = FindProfile(StoredProfiles, profile.Name, profile.OrderCode);
+            IProfile shared = FindProfile(CatalogueProfiles, profile.Name, profile.OrderCode);
+            bool inCatalogue = shared != null && ToXmlNode(shared, doc).OuterXml == xml;
+            bool unchanged = inCatalogue
+                ? stored == null
+                : stored != null && ToXmlNode(stored, doc).OuterXml == xml;
+            if (unchanged)
+            {
+                return;
+            }
+
             if (stored != null)
             {
-                if (ToXmlNode(stored, doc).OuterXml == ToXmlNode(profile, doc).OuterXml)
-                {
-                    return;
-                }
                 _stored.Remove(stored);
             }
-            _stored.Add(profile.Clone());
+            if (!inCatalogue)
+            {
+                _stored.Add(profile.Clone());
+            }
 
             XmlNode root = doc.AppendChild(doc.CreateElement(NODENAME_STORE));
             foreach (IProfile p in _stored)
@@ -226,18 +253,56 @@
                 if (_stored == null)
                 {
                     _stored = new List<IProfile>();
-                    if (File.Exists(_storeFile))
-                    {
-                        XmlDocument doc = new XmlDocument();
-                        doc.Load(_storeFile);
-                        foreach (XmlNode node in doc.DocumentElement.SelectNodes(NODENAME_PROFILE))
-                        {
-                            _stored.Add(CreateProfile(node));
-                        }
-                    }
+                    ReadProfiles(_storeFile, _stored);
                 }
                 return _stored;
             }
+        }
+
+        /// <summary>
+        /// Read from the file on first use, like the store. A profile without a name or an order
+        /// code is left out, as StoreProfile does not keep one either.
+        /// </summary>
+        private List<IProfile> CatalogueProfiles
+        {
+            get
+            {
+                if (_catalogue == null)
+                {
+                    _catalogue = new List<IProfile>();
+                    ReadProfiles(_catalogueFile, _catalogue);
+                    _catalogue.RemoveAll(p => !IsIdentified(p));
+                }
+                return _catalogue;
+            }
+        }
+
+        /// <summary>
+        /// Adds the profiles in the file to the list; none when there is no such file.
+        /// </summary>
+        private void ReadProfiles(string file, List<IProfile> profiles)
+        {
+            if (!File.Exists(file))
+            {
+                return;
+            }
+
+            XmlDocument doc = new XmlDocument();
+            doc.Load(file);
+            foreach (XmlNode node in doc.DocumentElement.SelectNodes(NODENAME_PROFILE))
+            {
+                profiles.Add(CreateProfile(node));
+            }
+        }
+
+        private static IProfile FindProfile(List<IProfile> profiles, string naam, string nr)
+        {
+            return profiles.FirstOrDefault(p => p.Name == naam && p.OrderCode == nr);
+        }
+
+        private static bool IsIdentified(IProfile profile)
+        {
+            return !string.IsNullOrWhiteSpace(profile.Name) && !string.IsNullOrWhiteSpace(profile.OrderCode);
         }
 
         #endregion
